The edit-catch form can only be filled by tapping each field. Pressing the keyboard's Return key in weight, length, bait or note does nothing useful, so users have to close the keyboard or reach for the next field by hand, and then scroll down to Save. Return should move to the next input the user can actually see. Weight fields that the metric or imperial setting hides should be skipped. On the note field, Return should save the catch exactly as the Save button would, and only when Save is allowed.

Today the page builds six entries in code: TextboxWeight, TextboxLbs, TextboxOz, TextboxLength, TextboxBait and TextboxNote. Each one is made by CreateEntry, wrapped in an SfTextInputLayout and stacked inside the frame. None of them sets a return key type or handles Completed. On a phone, Return in any of them either closes the keyboard or does nothing. The user has to tap the next field, and at the end reach the Save button, which sits in the bottom row of the grid inside a ScrollView. For a form used outdoors with one hand, that is the awkward part.

Getting the order right is not just a matter of listing the entries. Some fields may not be on screen at all. weightLayout is bound to ShowSIWeight. The pounds and ounces layouts live in imperialWeightStack, which is bound to ShowImperialWeight, and each layout is also bound to ShowInputField. Those flags are independent bindings, so Return after a field must skip weight entries that are hidden at that moment. If it did not, focus would jump into an invisible field. The length, bait and note layouts have no visibility binding of their own, so while the frame is shown they are always shown.

The frame itself is bound to ShowInputField. When it is hidden, every entry is hidden with it, so none of them can have focus or raise Completed. That means only the metric weight layout and the imperial stack ever need checking. Checking the Lbs and Oz layouts separately would add nothing: their ShowInputField binding is the same flag that hides the frame.

To make that check, the page needs references to weightLayout, imperialWeightStack and saveButton after InitializeComponent returns. Right now they are locals. I will keep the locals, since many lines already use them, and copy each into a field next to the existing TextboxWeight and GridReg fields, which already use PascalCase. Renaming every local to the field would touch many unrelated lines for no gain. I considered walking each entry's Parent chain and testing IsVisible instead. That relies on SfTextInputLayout making its InputView a child element, which I would still have to check. The explicit check mirrors the bindings that really decide visibility.

The order lives in one array field covering all six entries. InitializeComponent sets that array and subscribes every entry to one Completed handler. Every entry gets ReturnType.Next except the note, which gets ReturnType.Done. The handler finds the sender's position and moves forward. It focuses the first later entry that is enabled and shown. If no later entry qualifies, it saves. For the note, no entry follows, so Return there always means save. Keeping one array means the Return key types and the walk cannot drift apart. It also gives one rule, "nothing left to fill, so save", and no special case for the note. ReturnType sits next to TabIndex in Xamarin.Forms, and the file already sets TabIndex, so the API is available.

Saving from the keyboard has to behave exactly like tapping Save. The button has no click handler. Its Command is bound to UpdateCatchCommand and its IsEnabled to EnableInput, and it sets no CommandParameter. So the keyboard path reads SaveButton.Command and runs it with a null parameter, but only if the button is enabled, the command is not null and CanExecute(null) is true. While a save is running, EnableInput is probably false, so the guard also stops Return from starting a second update. On the parameterless constructor no BindingContext is set, Command stays null, and the guard turns Return on the note into a no-op instead of a crash.

The existing comment above the Save bindings says all of the saving happens in the bound command. That is still true, but Return on the last entry is now a second way in, so I will extend the comment to say so. The comment on the pickers needs no change. The pickers are not part of the Return walk, because a picker opens its own dialog and has no Completed of the kind an Entry has.

Take a metric user, with ShowSIWeight true and ShowImperialWeight false. Today, Return in weight leaves focus where it is, or just closes the keyboard. Under the new lines, weight's Completed looks at Lbs and Oz, finds the imperial stack hidden, skips both and focuses Length. Then Length goes to Bait, Bait to Note, and Return on Note runs UpdateCatchCommand if Save is enabled.

Now an imperial user, with ShowSIWeight false and ShowImperialWeight true. Weight is hidden and never gets focus, so the user starts in pounds. Return goes to ounces, then Length, then Bait, then Note, then save. If both flags were somehow true, the walk would visit weight, pounds and ounces in that order, because the order follows the array and not any assumption about which unit is active.

There are a few edge cases. Disabled entries are skipped, because IsEnabled is tested. In practice EnableInput drives every entry together, so a sender that could raise Completed means the rest are enabled too. The TabIndex values on the weight entries stay as they are. This change concerns Return, not hardware tab order, and those properties are already set.

The handler takes an EventArgs from System. The file has no using System, so I qualify System.EventArgs and System.Array.IndexOf in place rather than add an import. An unqualified System import could shadow names like Application in a file that mixes several UI namespaces.

A test, or a manual check on a device, should pin down a few things. With the metric flags, Return from weight lands in length. With the imperial flags, Return from pounds lands in ounces and then length. Return on note runs UpdateCatchCommand exactly once when EnableInput is true. Return on note does nothing when the command cannot execute or the page was built with the parameterless constructor. Nothing a caller sees changes: MasterView still builds the page with the same three arguments, and no binding path, resource key or translation key changes.

@@ -41,6 +41,15 @@
 		private Entry TextboxNote;
 		private Grid GridReg;
 		private ScrollView ScrollViewRegEdit;
+		// Kept from InitializeComponent so the Return key handling can tell which weight fields
+		// are shown and can run the same command as the Save button.
+		private SfTextInputLayout WeightLayout;
+		private StackLayout ImperialWeightStack;
+		private Button SaveButton;
+		/// <summary>
+		/// The entries in the order the Return key walks through them, ending with the note.
+		/// </summary>
+		private Entry[] EntryOrder;
 
 		public EditCatchView ()
 		{
@@ -159,6 +168,7 @@
 			weightLayout.SetBinding (SfTextInputLayout.ErrorTextProperty, "WeightError");
 			weightLayout.SetBinding (SfTextInputLayout.HasErrorProperty, "HasWeightError");
 			weightLayout.InputView = TextboxWeight;
+			WeightLayout = weightLayout;
 
 			TextboxLbs = CreateEntry ("WeightLbs");
 			TextboxLbs.TabIndex = 3;
@@ -192,6 +202,7 @@
 			// Hiding this stack hides the pounds and ounces layouts together, whatever their own
 			// IsVisible bindings say.
 			imperialWeightStack.SetBinding (VisualElement.IsVisibleProperty, "ShowImperialWeight");
+			ImperialWeightStack = imperialWeightStack;
 
 			TextboxLength = CreateEntry ("Length");
 			TextboxLength.Keyboard = Keyboard.Numeric;
@@ -213,6 +224,15 @@
 			var noteLayout = CreateInputLayout ();
 			noteLayout.Hint = Translate ("RegEnterNote");
 			noteLayout.InputView = TextboxNote;
+
+			// Return on each entry moves to the next entry the user can see; Return on the note,
+			// the last one, runs the save command, so the form can be filled from the keyboard.
+			EntryOrder = new[] { TextboxWeight, TextboxLbs, TextboxOz, TextboxLength, TextboxBait, TextboxNote };
+			foreach (var entry in EntryOrder)
+			{
+				entry.ReturnType = entry == TextboxNote ? ReturnType.Done : ReturnType.Next;
+				entry.Completed += OnEntryCompleted;
+			}
 
 			var addPhotoControl = new AddPhotoControl ();
 			// The photo control gets its own binding context from the page view model's
@@ -272,9 +292,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.End
 			};
-			// Save has no click handler; all of the saving happens in the bound command.
+			// Save has no click handler; all of the saving happens in the bound command, which
+			// Return on the last entry also runs through SaveFromKeyboard.
 			saveButton.SetBinding (Button.CommandProperty, "UpdateCatchCommand");
 			saveButton.SetBinding (VisualElement.IsEnabledProperty, "EnableInput");
+			SaveButton = saveButton;
 
 			var bottomStack = new StackLayout
 			{
@@ -308,6 +330,59 @@
 		}
 
 		/// <summary>
+		/// Handles Return on any entry: focus moves to the next entry in EntryOrder that is
+		/// enabled and shown, and when no later entry qualifies, as on the note, the form is saved.
+		/// </summary>
+		private void OnEntryCompleted (object sender, System.EventArgs e)
+		{
+			var index = System.Array.IndexOf (EntryOrder, sender as Entry);
+			for (var i = index + 1; i < EntryOrder.Length; i++)
+			{
+				var next = EntryOrder[i];
+				if (next.IsEnabled && IsEntryShown (next))
+				{
+					next.Focus ();
+					return;
+				}
+			}
+
+			SaveFromKeyboard ();
+		}
+
+		/// <summary>
+		/// Only the weight entries can be hidden while the frame is shown: the metric one by its
+		/// layout and the pounds and ounces pair by their stack. The frame itself is not checked,
+		/// because no entry can raise Completed while it is hidden.
+		/// </summary>
+		private bool IsEntryShown (Entry entry)
+		{
+			if (entry == TextboxWeight)
+			{
+				return WeightLayout.IsVisible;
+			}
+
+			if (entry == TextboxLbs || entry == TextboxOz)
+			{
+				return ImperialWeightStack.IsVisible;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the Save button's command the way a tap would, with no parameter, and only while
+		/// the button is enabled and the command can execute.
+		/// </summary>
+		private void SaveFromKeyboard ()
+		{
+			var command = SaveButton.Command;
+			if (SaveButton.IsEnabled && command != null && command.CanExecute (null))
+			{
+				command.Execute (null);
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new layout with the shared focus colour and filled style; the caller
 		/// sets its hint or hint binding and its InputView.
 		/// </summary>
